Only the CStringW vector can report its capacity in elements and its largest allowed element count. The Direction and el vectors can report only their size. Code that plans growth or checks a reserve request for those two vectors has to read raw offsets itself. All three vectors should answer both questions the same way.

The Direction vector (dr) and the el vector (ds) have a reserve routine (bra and brj) and a size accessor (brb and brk). They have no capacity accessor and no maximum accessor. The CStringW vector has both, as brz and bsa. bra already caps Direction storage at 0x3FFFFFFF elements, and brj caps el storage at 0x1FFFFFFF elements. Those limits live only inside the reserve routines, so a caller cannot ask for them first. The capacity is also only reachable by subtracting offsets 8 and 0 by hand. Growth code for these vectors probably has to repeat that arithmetic and those constants.

I will add brz and bsa overloads for dr* and ds*, placed just after each vector's size accessor. The file already uses overloads on the pointer type for the same operation across vectors, as VectorLastField and ZeroVectorPointers do, so this fits how readers look things up. Existing calls that pass a dq* still pick the dq overloads, so nothing they get changes. New names per type would break the pattern and make generic-looking call sites harder to read.

The capacity uses the same element shift as the matching size accessor. It is >> 2 for Direction, whose elements are 4 bytes, and >> 3 for el, whose elements are 8 bytes, as in the free paths of bqz and bri. The maximums repeat the bounds bra and brj test. 0x3FFFFFFF is 1073741823u, and 0x1FFFFFFF is 536870911u, whose byte size of 0xFFFFFFF8 still fits 32 bits. An empty vector with all three pointers zero reports capacity 0, the same as brz does for dq.

For example, a Direction vector with end - first = 20 bytes gives brz = 5, where today no accessor exists. An el vector with end - first = 64 bytes gives 8. Tests should pin down these two values, zero for a freshly zeroed vector, and that each bsa overload returns exactly the value its reserve routine rejects above.

@@ -872,6 +872,22 @@
 	}
 
 	/// <summary>
+	/// Capacity of the Direction vector in elements, (end - first) &gt;&gt; 2.
+	/// </summary>
+	internal static unsafe uint brz(dr* self)
+	{
+		return (uint)((*(int*)((long)self + 8L) - *(int*)self) >> 2);
+	}
+
+	/// <summary>
+	/// Fixed maximum for Direction elements, 0x3FFFFFFF, the same bound bra enforces.
+	/// </summary>
+	internal static unsafe uint bsa(dr* self)
+	{
+		return 1073741823u;
+	}
+
+	/// <summary>
 	/// Allocator copy for ej: nothing is stored.
 	/// </summary>
 	internal static unsafe ej* brc(ej* self, ej* _Al)
@@ -987,6 +1003,22 @@
 	}
 
 	/// <summary>
+	/// Capacity of the el vector in elements, (end - first) &gt;&gt; 3.
+	/// </summary>
+	internal static unsafe uint brz(ds* self)
+	{
+		return (uint)((*(int*)((long)self + 8L) - *(int*)self) >> 3);
+	}
+
+	/// <summary>
+	/// Fixed maximum for 8-byte el elements, 0x1FFFFFFF, the same bound brj enforces.
+	/// </summary>
+	internal static unsafe uint bsa(ds* self)
+	{
+		return 536870911u;
+	}
+
+	/// <summary>
 	/// Same release as ReleaseShared: only a nonzero control block at 4 is passed to ReleaseObject.
 	/// </summary>
 	internal static unsafe void DropSharedOwner(dt* self)
